The train speed-up window does not treat the end of the countdown as final. When the gem price reaches zero it closes, but its once-per-second loop carries on and can close the window again. The same loop is left alone when the player closes the window or pays. Between two ticks, a click on the pay button can also start a payment for a price of zero and then speed up a train with nothing left to wait for. The countdown should end whenever this window closes itself, and a click at zero should just close it. Normal purchases must stay as they are.

The window has one countdown loop and three ways of closing itself: the loop closes it when the price runs out, the close button closes it, and CouseBoatNow closes it after a successful payment. All three call Close(false), and none of them says anything to the loop. The only condition the loop checks is enabled, so whether it stops depends entirely on what Close does to the component. That is too weak a link for something that itself calls Close.

The clearest case is inside UpdateTimer. When price is 0 or below, it calls Close(false) and then falls straight through to the one-second wait. If the component is still enabled after that second, the loop recomputes the price, writes both texts and closes the window again. Close probably deactivates the window's object at some point, which would end the coroutine, but an animated close could leave it alive for a while, and that still has to be checked. I do not want the countdown to rely on it either way.

The second half of the problem is the pay button. Its listener recomputes GamePricing.SpeedUpPrice at the click, which is right because the displayed text is only refreshed once per second. But it hands the result to Payment.Pay whatever it is. The loop treats 0 or below as the end of the offer, while the button treats it as one more price to charge. The two disagree for as long as the gap between ticks lasts.

Take a tick that finds a price of 1. The text shows 1 and the loop waits a second. Suppose the price drops to 0 after 0.4 seconds and the player clicks at 0.6. Today the listener builds an Item of gems with a count of 0 and passes it to Payment.Pay, and if that succeeds CouseBoatNow calls SpeedUpTrain although no waiting time is left to sell. With the new handler, the same click computes 0, stops the countdown, closes the window and returns before any payment begins.

Now take a tick that itself finds 0. Today it writes "0", calls Close(false), waits, and if still enabled goes through the same steps again a second later. Under the new lines it writes "0", closes once and leaves the coroutine with yield break. For a price of 5 nothing differs in the tick: the text becomes "5", the condition is false, and the loop waits its second as before.

I keep the text writes ahead of the zero check on purpose. It is tempting to test first and skip the writes when the window is about to close, but the station tests parse speedUpPriceText as an integer after the window is shown, and other readers may do the same. Leaving the order alone means the label always holds a number from the latest tick, including the last one, and only the steps after the check differ.

For the button and the payment handler I want a single closing step that stops the countdown and then closes, so I add StopAndClose and route both through it. Stopping comes first because the base window may start a closing animation as a coroutine on this same component. Calling StopAllCoroutines after Close(false) would risk killing that animation. In the loop itself I leave Close(false) in place and use yield break, since a coroutine that is about to return has no need to stop itself from outside.

A flag such as a closed marker tested next to enabled would also work, but it would need resetting every time the window opens, and the loop would only notice it at its next tick. Disabling the component is worse, because something would then have to enable it again before the next opening. Stopping the coroutine is immediate and leaves no state behind, and it fits the header comment, which already describes opening as restarting the loop.

The price is now needed in the loop and in the click handler, and both must agree on what zero means. I put the call behind a small currentPrice property beside manager, so the expression exists once and its comment can state the meaning of 0 or below. It computes a fresh value on each read. That matters for the button: reusing the number from the last tick would bring back the stale price that the recomputation at click time is there to avoid.

The pay handler reads the price once into a local, so the value it checks is exactly the value it charges. Reading the property twice could pass the check and then charge a different amount if the timer moved in between. For any positive price the arguments to Payment.Pay are what they are today: the gems id, that price, the CouseBoatNow handler, two nulls and the same label. The listener becomes a named method because a check and an early return would sit badly in an inline lambda.

One case I leave alone deliberately. A payment may start at a positive price and succeed after the countdown has run out, probably when some confirmation sits in between. CouseBoatNow still calls SpeedUpTrain then, because the player has paid and silently ignoring the purchase would be worse. The window may by that time have been closed by the loop, so Close(false) can run a second time on that path, just as it can now.

A test should pin four things. With the price at zero on a tick, the window closes once and no further tick follows. With the price falling to zero after a tick, a click on couseNowButton makes no payment, does not call SpeedUpTrain and closes the window. With a positive price, a click still charges the price of that moment and a successful payment speeds up the train. Closing by closeButton and then advancing a few seconds should leave both texts untouched. The header comment needs to describe the zero-price click too, since its present wording says the button always charges.

@@ -1,9 +1,10 @@
 /*
  * Window that offers to make the train arrive at once for gems. ShowWindow opens it, fills in the
  * localized texts and the coin reward, then restarts a loop that shows the remaining train time
- * and the gem price from GamePricing.SpeedUpPrice once per second. The loop closes the window when
- * that price reaches zero. The pay button charges the price at the moment of the click and, on
- * success, speeds up the train and closes.
+ * and the gem price from GamePricing.SpeedUpPrice once per second. The loop closes the window and
+ * ends when that price reaches zero; the close button and a successful payment end it as well.
+ * The pay button charges the price at the moment of the click and, on success, speeds up the train
+ * and closes. If the price has already reached zero by then, the click only closes the window.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -28,6 +29,12 @@
     [SerializeField] Text speedUpPriceText;
     [SerializeField] Image rewardImage;
 
+    // Gem price for the train time left right now; 0 or below means there is nothing to speed up.
+    private int currentPrice
+    {
+        get { return GamePricing.SpeedUpPrice(manager.AbsTrainTimer); }
+    }
+
     private CBQuestManager manager
     {
         get { return Player.Current.Quests; }
@@ -36,16 +43,21 @@
     IEnumerator UpdateTimer()
     {
         // Ticks once per second while the component is enabled; the price falls with the timer, so
-        // a price of 0 or below closes the window.
+        // a price of 0 or below closes the window and ends the loop. The texts are written before
+        // that check, so they always show the latest tick.
         while (enabled)
         {
             timeText.text = manager.GetTrainTime();
 
-            int price = GamePricing.SpeedUpPrice(manager.AbsTrainTimer);
+            int price = currentPrice;
 
             speedUpPriceText.text = price.ToString();
 
-            if (price <= 0) Close(false);
+            if (price <= 0)
+            {
+                Close(false);
+                yield break;
+            }
 
             yield return new WaitForSeconds(1);
         }
@@ -91,12 +103,8 @@
 
     protected override void Awake()
     {
-        closeButton.onClick.AddListener( () => Close(false) );
-        // The price is recomputed when clicked, not read from the displayed text; CouseBoatNow
-        // runs only through the payment handler.
-        couseNowButton.onClick.AddListener(() => { Payment.Pay
-            (new Item(Player.Current.Items.Gems.id, GamePricing.SpeedUpPrice(manager.AbsTrainTimer))
-            , new Payment.EventHandler(CouseBoatNow), null, null, "Payment.Pay"); });
+        closeButton.onClick.AddListener( StopAndClose );
+        couseNowButton.onClick.AddListener( PayForSpeedUp );
         base.Awake();
     }
 
@@ -105,9 +113,34 @@
         GUIManager.Instance.GetWindow<UISpeedUpTrain>().ShowWindow();
     }
 
+    private void PayForSpeedUp()
+    {
+        // The price is recomputed when clicked, not read from the displayed text, which is only
+        // refreshed once per second.
+        int price = currentPrice;
+
+        // The price ran out between two ticks: close as the loop would, without a payment.
+        if (price <= 0)
+        {
+            StopAndClose();
+            return;
+        }
+
+        // CouseBoatNow runs only through the payment handler.
+        Payment.Pay(new Item(Player.Current.Items.Gems.id, price)
+            , new Payment.EventHandler(CouseBoatNow), null, null, "Payment.Pay");
+    }
+
+    private void StopAndClose()
+    {
+        // The timer is stopped before closing, so that nothing Close may start is stopped with it.
+        StopAllCoroutines();
+        Close(false);
+    }
+
     private void CouseBoatNow()
     {
         manager.SpeedUpTrain();
-        Close(false);
+        StopAndClose();
     }
 }
